Serializing a detailed timing descriptor is all or nothing: every field is rewritten, even when only one has changed. Bits that the model does not carry are lost on the way. The sync type bits, for instance, always come out as 11, so toggling interlace on an existing descriptor also rewrites its sync type. Callers should be able to say which fields to write, with interlace, stereo and sync selectable separately, and every bit belonging to an unselected field must keep its value in the buffer. Serializing without a selection must produce the same bytes as today.

Serialize currently takes no argument and runs eight steps in a row, from the pixel clock to the flags. The buffer belongs to the caller and usually holds an existing descriptor already, so every call replaces all the descriptor's fields with whatever the model says. That is right when a descriptor is built from scratch. It is heavy-handed when an editor has changed one value and wants the rest of the bytes left as they were read.

The loss is real because the model and the bytes do not carry the same information. The flags byte is the clearest case: its sync type bits are written as 11 regardless of what the descriptor holds. A block that arrives with another sync type therefore loses it on any save, even one meant to change the image size. Pixel clock and border are simply redundant in that situation, but the flags byte is actually changed in meaning.

Take a flags byte of 0x00 and a descriptor that is interlaced, has no stereo mode and has both polarities negative. Today the only available call gives 0x98: bit 7 for interlace plus 0x18 for the sync type. If the caller selects interlace alone, the same byte becomes 0x80, and bits 4-3 stay at 00 as they were in the source data.

I want the selection to be an argument of the call, not state on the object. A constructor parameter would force both derived serializers, the plain one and the CEA one, to grow a matching constructor. It would also tie one instance to one choice. An overload of Serialize on the base class reaches both of them unchanged, since they only decide where the descriptor sits through the begin offset members.

A flags enum fits because the fields are a small closed set and callers naturally combine them. Making the individual writers public would be the other route the code suggests, but it would expose helpers that take raw offsets and leave the ordering to callers. With an enum the order stays in one method, and a combination such as active time together with blanking time is a single readable expression.

The granularity follows the existing steps for the first seven fields. Horizontal and vertical stay together, because the steps already treat them as a pair. The flags step is the exception: it covers three independent settings in one byte, so one value for the whole byte would bring back the sync type problem for anyone changing stereo or interlace. I split it into interlace, stereo and sync scheme.

Sync scheme still means the sync type and both polarity bits together, and selecting it still writes 11. The model offers polarity but apparently no way to express another sync type, so separating them further would suggest control that does not exist. A caller who asks for sync gets today's behaviour, and a caller who does not ask keeps the original bits. The comment on that enum value says so, because it is the one choice that could surprise somebody.

Partial writing depends on each step preserving its neighbours' bits in shared bytes, and vertical active does not. It prepares relative byte 7, whose lower nibble belongs to vertical blanking, but it takes the nibble to preserve from relative byte 5, its own low byte. In a full run this goes unnoticed, because the blanking step follows and writes that nibble itself. Once active time can be written alone, nothing repairs it.

Concretely, suppose the buffer holds 1080 active lines and 45 blanking lines, so bytes 5, 6 and 7 are 0x38, 0x2D and 0x40. Writing an active height of 1200, which is 0x4B0, the present expression takes the 8 from 0x38 and produces 0x48 for byte 7. Read back, the blanking would be 0x82D, or 2093 lines. Reading from the begin offset plus two takes the 0 from 0x40 instead, so byte 7 stays 0x40 and blanking stays 45.

That correction has to come along with the feature, and it leaves the full run's result alone: the upper nibble comes from the active height either way, and the lower one is still set by blanking afterwards. The only difference I can find is in a buffer that ends between bytes 5 and 7. There the index failure now comes before byte 5 is written instead of just after, which nobody should rely on.

The parameterless Serialize stays and delegates with every field selected. Code that knows only the serializer interface keeps calling it and gets the same sequence in the same order. I do not extend the interface, since other implementations probably have no notion of these fields. Code that wants a partial write needs to hold one of the timing serializers by its own type.

Stereo has a side effect worth spelling out. An unsupported stereo mode throws EDIDReadWriteException, and in a full run it still does so after the earlier fields are written. With a selection that omits stereo, the mode is never examined, so an image size can be saved even if the stereo value is unusable. The header and the comment beside the throw both describe the old situation, so they need to speak of selected fields.

An empty selection writes nothing and is a legal no-op, which is convenient for a caller that accumulates changed fields and may end up with none. Bits outside the defined values have no writer and are ignored. I considered rejecting them, but that adds an exception for a case that OR-ing the defined values together can never produce. The flags step still works out its offset when no flag is selected; that only maps a number and touches no data.

Tests should start by comparing the two calls: no argument and everything selected must give identical buffers. Then each field should be written alone over a buffer filled with 0xFF and again over one filled with 0x00, checking that only its own bits differ. The active height example deserves its own case, as does the interlace example with a sync type other than 11. Finally, an invalid stereo mode should throw when stereo is selected and pass when it is not.

@@ -5,7 +5,8 @@
  * descriptor sits. Fields whose high bits share a byte with other fields (relative bytes 4, 7, 11,
  * 14 and the flags byte 17) are merged by read-modify-write masking. No size check is made before
  * indexing, and an unknown stereo mode throws EDIDReadWriteException part-way, leaving earlier
- * writes in the buffer.
+ * writes in the buffer. A caller may select a subset of the fields; the bits of all other fields
+ * then stay as they are, and the stereo mode is only examined when it is among the selected ones.
  */
 using System;
 using RENRILIA.EDIDEditor.Model;
@@ -14,6 +15,31 @@
 
 namespace RENRILIA.EDIDEditor.Service
 {
+    /// <summary>
+    /// Selects the fields of a detailed timing descriptor to write. Each value covers all bits of
+    /// its field, horizontal and vertical, including high bits stored in a shared byte.
+    /// </summary>
+    [Flags]
+    public enum DetailedTimingFields
+    {
+        None = 0,
+        PixelClock = 1 << 0,
+        ActiveTime = 1 << 1,
+        BlankingTime = 1 << 2,
+        SyncOffset = 1 << 3,
+        SyncPulse = 1 << 4,
+        ImageSize = 1 << 5,
+        Border = 1 << 6,
+        Interlace = 1 << 7,
+        Stereo = 1 << 8,
+        /// <summary>
+        /// The sync type bits, which are always written as 11, together with both polarity bits.
+        /// </summary>
+        SyncScheme = 1 << 9,
+        All = PixelClock | ActiveTime | BlankingTime | SyncOffset | SyncPulse | ImageSize | Border
+            | Interlace | Stereo | SyncScheme
+    }
+
     public abstract class DetailedTimingDescriptorSerializerBase : IEDIDContentDTOSerializer
     {
         readonly IDetailedTimingDescriptor _detailedTimingDescriptor;
@@ -50,19 +76,49 @@
         }
 
         /// <summary>
+        /// Writes every field of the descriptor.
+        /// </summary>
+        public void Serialize()
+        {
+            Serialize(DetailedTimingFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected fields and leaves the bits of all others as they are.
         /// Order matters little because shared bytes are masked: for example the four sync writers
         /// all update relative byte 11, each keeping the bits of the other three.
         /// </summary>
-        public void Serialize()
-        {
-            SerializePixelClock();
-            SerializeActiveTime();
-            SerializeBlankingTime();
-            SerializeSyncOffset();
-            SerializeSyncPulse();
-            SerializeImageSize();
-            SerializeBorder();
-            SerializeFlags();
+        public void Serialize(DetailedTimingFields fields)
+        {
+            if (fields.HasFlag(DetailedTimingFields.PixelClock))
+            {
+                SerializePixelClock();
+            }
+            if (fields.HasFlag(DetailedTimingFields.ActiveTime))
+            {
+                SerializeActiveTime();
+            }
+            if (fields.HasFlag(DetailedTimingFields.BlankingTime))
+            {
+                SerializeBlankingTime();
+            }
+            if (fields.HasFlag(DetailedTimingFields.SyncOffset))
+            {
+                SerializeSyncOffset();
+            }
+            if (fields.HasFlag(DetailedTimingFields.SyncPulse))
+            {
+                SerializeSyncPulse();
+            }
+            if (fields.HasFlag(DetailedTimingFields.ImageSize))
+            {
+                SerializeImageSize();
+            }
+            if (fields.HasFlag(DetailedTimingFields.Border))
+            {
+                SerializeBorder();
+            }
+            SerializeFlags(fields);
         }
 
         void SerializePixelClock()
@@ -152,7 +208,9 @@
             Int32 beginOffset = GetPropertyBeginOffset(5);
 
             Byte byte1 = (Byte)(_detailedTimingDescriptor.ActiveTime[Orientation.Vertical] & 0xFF);
-            Byte byte2 = _serializedData[beginOffset];
+            // The high bits go to the upper nibble of relative byte 7; its lower nibble is owned by
+            // vertical blanking and must survive when only the active time is written.
+            Byte byte2 = _serializedData[beginOffset + 2];
             Byte rightByte = (Byte)((_detailedTimingDescriptor.ActiveTime[Orientation.Vertical] & 0xF_00) >> 4);
             byte2 &= 0xF;
             byte2 |= rightByte;
@@ -314,14 +372,24 @@
             _serializedData[beginOffset] = byte1;
         }
 
-        void SerializeFlags()
+        void SerializeFlags(DetailedTimingFields fields)
         {
             // Relative byte 17 packs interlace (bit 7), stereo (bits 6-5 and 0), sync type (bits
-            // 4-3) and polarity; each writer changes only its own bits.
+            // 4-3) and polarity; each writer changes only its own bits, so any of them can be
+            // left out.
             Int32 beginOffset = GetPropertyBeginOffset(17);
-            SerializeInterlace(beginOffset);
-            SerializeStereo(beginOffset);
-            SerializeSyncScheme(beginOffset);
+            if (fields.HasFlag(DetailedTimingFields.Interlace))
+            {
+                SerializeInterlace(beginOffset);
+            }
+            if (fields.HasFlag(DetailedTimingFields.Stereo))
+            {
+                SerializeStereo(beginOffset);
+            }
+            if (fields.HasFlag(DetailedTimingFields.SyncScheme))
+            {
+                SerializeSyncScheme(beginOffset);
+            }
         }
 
         void SerializeInterlace(Int32 offset)
@@ -375,7 +443,8 @@
                     leftRightBytes = 3;
                     isBit0Set = true;
                     break;
-                // Any other mode aborts after the interlace bit is already written.
+                // Any other mode aborts after the selected fields that come before stereo,
+                // interlace included, are already written.
                 default:
                     throw new EDIDReadWriteException("Invalid Stereo Mode");
             }
